Message names in this class can only be used as compile-time constants, so nothing at run time can tell whether a given string is a real message, turn a typed field name into its message value, or say which prefix a message belongs to. That hurts debug tools and consoles that take message names as text. It bites hardest with GuideVoiceHandler_PlaySelectVoice, whose value differs from its name. The class should offer lookup by field name, a check that a string is a defined message, and a way to get a message's prefix.

Right now the class is nothing but a list of public const string fields. The header comment states the convention: every value equals its field name, except GuideVoiceHandler_PlaySelectVoice, and each name is a prefix, an underscore and an action word. Callers such as the character controller pass these constants straight into MsgCenter.RegisterMsg and UnRegisterMsg. That works because the compiler copies the value in, but it leaves no way to work with messages as data while the game runs.

Any tool that takes a message as text, such as an in-game debug console, a config entry or a log filter, would have to copy the naming convention by hand. The exception is where that breaks. Someone who types GuideVoiceHandler_PlaySelectVoice gets a string that no handler listens to, because the real value ends in PlaySelectPackage. The doc comment on that constant already warns about this, but it gives no way around it. The same holds for a check like "is this a known message at all": nothing answers it except a hand-kept list that would drift as constants are added.

The source of truth is the class itself, so I build the tables from it by reflection and do not duplicate the list. I walk typeof(MSG).GetFields with public and static binding flags and keep the fields that are literal and of type string. For each one I store field name to value in one dictionary and the value in a hash set. A hand-written static array of all the constants would be the other obvious route. With about seventy entries, it would silently go stale the first time someone adds a constant and forgets the array. Reflection stays correct without any upkeep, and adding members does not touch the existing const fields. Every caller keeps getting the same inlined values.

The tables are built on first use, not in a static constructor. Field initialisers or a static constructor would work too. Lazy building keeps the cost off any code path that only uses the constants, and those paths never touch the helpers at all. EnsureTables fills local collections and then assigns values and valuesByName, with valuesByName last, because that is the field the guard tests. If two threads race, they both build identical tables and one assignment wins, which is harmless. Both collections use ordinal comparison, since message names are case-sensitive identifiers and MsgCenter probably matches them exactly.

That gives three public helpers. GetByName takes a field name and returns its value, or null if no such field exists. IsDefined tells whether a string is the value of some constant. GetPrefix returns the text before the first underscore. GetPrefix works on the value alone and needs no table, so it also works on strings that are not defined. For GetByName and IsDefined, an empty or null argument returns null or false right away, so a blank console line does not force the tables to be built.

Here are some example inputs. GetByName with "GuideVoiceHandler_PlaySelectVoice" returns "GuideVoiceHandler_PlaySelectPackage", which is exactly the value a handler registered with the constant listens for. IsDefined with that same field-name text returns false, because the value set holds only the Package spelling. IsDefined with "GuideVoiceHandler_PlaySelectPackage" returns true. GetByName with "Character_Move" returns "Character_Move". GetByName with "Character_Jump" returns null.

GetPrefix needs care with the naming edge cases that the comments already point out. LogToUI has no underscore, so IndexOf gives -1 and the helper returns null instead of making up a prefix. A string that starts with an underscore gives index 0, which I also treat as having no prefix. "TLController_SetPlaySpeed" gives "TLController" and "TimelineController_GoUp" gives "TimelineController". These stay distinct, which matches the doc comment saying they are separate prefixes. "GuideVoiceHandler_PlaySelectPackage" gives "GuideVoiceHandler", so the odd value still groups with its neighbours. Because the split is on the first underscore only, the joystick names come out under their own prefixes: JoystickModule, JoystickAutoModule, JoystickManager and AutoLockJoystickComponent.

The imports need System for StringComparer, System.Collections.Generic for the dictionary and set, and System.Reflection for FieldInfo and BindingFlags. UnityEngine stays. I use GetRawConstantValue rather than GetValue(null) because these are literal fields and that call reads the constant straight from metadata.

Several comments have to follow the change so none of them goes stale. The header gains a sentence saying the constants can now be looked up at run time. The GuideVoiceHandler_PlaySelectVoice doc says GetByName resolves the field name to the real value. The LogToUI doc says GetPrefix returns null for it. The TLController doc says the two prefixes stay apart under GetPrefix. The statement that const values are copied in at compile time is still true and stays.

A test should pin down that GetByName maps every public string constant's field name to the field's value, with the PlaySelectVoice to PlaySelectPackage case checked explicitly. It should also check that IsDefined is true for every value and false for the PlaySelectVoice spelling, that unknown and empty inputs give null or false, and that GetPrefix gives null for LogToUI and keeps TLController and TimelineController separate. One more useful test would assert that the number of value-set entries equals the number of constants. That keeps the header's promise that all values are distinct.

@@ -2,8 +2,13 @@
  * Defines string constants whose values equal their own names, except
  * GuideVoiceHandler_PlaySelectVoice, and all values are distinct. Each name is a prefix, an
  * underscore and an action word. As const fields, their values are copied into any code that uses
- * them at compile time, so a changed value needs that code rebuilt.
+ * them at compile time, so a changed value needs that code rebuilt. The static helpers at the end
+ * of the class look the constants up at run time, by field name or by value, for tools that take
+ * message names as text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class MSG
@@ -28,7 +33,8 @@
     public const string GuideVoiceHandler_SetCurrentEventVoiceData = "GuideVoiceHandler_SetCurrentEventVoiceData";
     /// <summary>
     /// Its value ends in PlaySelectPackage, not PlaySelectVoice, so code that matches the literal
-    /// text of the field name will not meet this constant's value.
+    /// text of the field name will not meet this constant's value. GetByName resolves the field
+    /// name to the real value.
     /// </summary>
     public const string GuideVoiceHandler_PlaySelectVoice = "GuideVoiceHandler_PlaySelectPackage";
     public const string UIGuideVoicePanel_SetCurrentPackageItem = "UIGuideVoicePanel_SetCurrentPackageItem";
@@ -46,7 +52,7 @@
     public const string JoystickModule_OnControll = "JoystickModule_OnControll";
     public const string UIMainPanel_SetVoiceButtonAutoPlayState = "UIMainPanel_SetVoiceButtonAutoPlayState";
     /// <summary>
-    /// TLController and TimelineController are separate prefixes.
+    /// TLController and TimelineController are separate prefixes, and GetPrefix keeps them apart.
     /// </summary>
     public const string TLController_SetPlaySpeed = "TLController_SetPlaySpeed";
     public const string TLController_CheckAutoSwitchVideo = "TLController_CheckAutoSwitchVideo";
@@ -71,7 +77,7 @@
     public const string LoginHandler_GetLoginInfo = "LoginHandler_GetLoginInfo";
     public const string VideoDownloadHandler_Download = "VideoDownloadHandler_Download";
     /// <summary>
-    /// LogToUI is the one name with no prefix and underscore.
+    /// LogToUI is the one name with no prefix and underscore, so GetPrefix returns null for it.
     /// </summary>
     public const string LogToUI = "LogToUI";
     public const string CameraController_Rotate = "CameraController_Rotate";
@@ -88,4 +94,63 @@
     public const string GPSRoute_InitMap = "GPSRoute_InitMap";
     public const string GPSRoute_InitScenicPoint = "GPSRoute_InitScenicPoint";
     public const string GPSRoute_ChangeVideoID = "GPSRoute_ChangeVideoID";
+
+    private static Dictionary<string, string> valuesByName;
+    private static HashSet<string> values;
+
+    /// <summary>
+    /// Builds the name and value tables from the public string constants of this class on first use.
+    /// </summary>
+    private static void EnsureTables()
+    {
+        if (valuesByName != null)
+            return;
+        var byName = new Dictionary<string, string>(StringComparer.Ordinal);
+        var all = new HashSet<string>(StringComparer.Ordinal);
+        foreach (FieldInfo field in typeof(MSG).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+                continue;
+            string value = (string)field.GetRawConstantValue();
+            byName[field.Name] = value;
+            all.Add(value);
+        }
+        values = all;
+        valuesByName = byName;
+    }
+
+    /// <summary>
+    /// Returns the value of the constant with the given field name, or null if there is none.
+    /// GuideVoiceHandler_PlaySelectVoice gives GuideVoiceHandler_PlaySelectPackage.
+    /// </summary>
+    public static string GetByName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+        EnsureTables();
+        string value;
+        return valuesByName.TryGetValue(name, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// True if the text is the value of one of the constants in this class.
+    /// </summary>
+    public static bool IsDefined(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+            return false;
+        EnsureTables();
+        return values.Contains(msg);
+    }
+
+    /// <summary>
+    /// Returns the text before the first underscore, or null for a message with none, such as LogToUI.
+    /// </summary>
+    public static string GetPrefix(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+            return null;
+        int index = msg.IndexOf('_');
+        return index > 0 ? msg.Substring(0, index) : null;
+    }
 }
